Rotating, scaling or resizing a shape always happens about its origin. To turn a sprite in place, or to grow a bar from its left edge, a caller has to move the origin with SetCenter or Offset first. That also moves where the shape is drawn, so the caller must undo the move afterwards. Rotate, Extend and ChangeSize should also accept a pivot, given either as an explicit point or as a CenterPosition of the shape's bound. The pivot should stay put while the origin and the drawing position stay unchanged. Existing calls must behave as today.

Today the chain methods Rotate, Extend and ChangeSize each map every dst point through a function of the point alone. Rotate calls p.GetRotatedVector(angle), Extend multiplies X and Y by the scale components, and ChangeSize multiplies by the ratio of the wanted size to the current bound size. Each of these transforms leaves the origin fixed. The doc comments say so plainly: "Rotates each point about the origin, not about the shape's bound" and "Scales about the origin, so a shape not centered there also moves". The file header tells callers to choose the pivot first with SetCenter or Offset.

That advice works, but it costs something. The origin of a shape is also its anchor when it is drawn, because every Draw overload adds a position (and maybe the actor's Position) to the dst points. If I want to rotate a rectangle about its upper-left corner but keep drawing it centered, I need SetCenter(UpperLeft), then Rotate, then an Offset back by the corner's old coordinates. I have to know those coordinates myself. The pivot and the anchor are one setting when they should be two, so the chain gets longer and a wrong sign is easy to write.

The fix is to let the three transforms take the pivot directly, as a parameter. A point pivot stays where it is and every other point moves relative to it. The origin stays where the caller put it. The operation is a translate to the pivot, the original transform, and a translate back. For a point p and pivot q that is (p - q) transformed, plus q. Rotation becomes (p - pivot).GetRotatedVector(angle) + pivot. Scaling becomes pivot + (p - pivot) * scale, per axis. Resizing is the same with the ratio size / sourceSize per axis.

I want two forms of pivot. An explicit Vector2D covers pivots that are not corners, such as a hinge point on a sprite. A CenterPosition of the shape's bound covers the common case of rotating in place or growing from an edge. It matches how SetCenter already names points. The CenterPosition overloads just compute GetBound(data).GetCenterPosition(pivot) and hand that point to the Vector2D overload. That keeps one piece of arithmetic per operation. The bound is read before any point moves, which is the bound the caller means.

I considered a general "apply about pivot" helper that takes a transform, wrapping SetCenter and Offset internally. It would need the caller to pass a lambda, which is what Modify already offers, so it adds little. It would also build two extra clones per call. Plain overloads named like the existing methods read better in a chain, for example rect.Rotate(45, CenterPosition.MiddleMiddle). Callers already know these names. Another option is an optional pivot parameter on the existing signatures. But a Vector2D cannot have a useful default there, and changing the existing signatures could break binary callers. Overloads are the compatible choice.

I also need to check overload resolution against what exists. Rotate(data, float) gains Rotate(data, float, Vector2D) and Rotate(data, float, CenterPosition). The arities differ from the current one, so rect.Rotate(90) still binds to the origin version. Extend has a Vector2D and a float form. I add Vector2D and CenterPosition pivot variants to both, four new overloads, all three arguments long. The float ones delegate through new Vector2D(scale), just as Extend(float) already does. ChangeSize(data, Vector2D) gains ChangeSize(data, Vector2D, Vector2D) and ChangeSize(data, Vector2D, CenterPosition). No existing call gets a different target. The existing call sites, such as rect.Extend(2) and rect.ChangeSize(new Vector2D(4, 6)), keep their current results.

An example for Extend: take ShapeRectangle(new Vector2D(10, 20)), whose bound is (-5, -10, 10, 20). Today Extend(2) maps (5, 10) to (10, 20) and the bound becomes (-10, -20, 20, 40). With Extend(2, CenterPosition.UpperLeft), assuming UpperLeft resolves to the bound's (-5, -10) corner, the pivot is (-5, -10). The point (5, 10) becomes -5 + 10 * 2 = 15 and -10 + 20 * 2 = 30. The upper-left corner stays at (-5, -10), so the bound is (-5, -10, 20, 40). The shape grows right and down, and the origin keeps its meaning for Draw.

An example for ChangeSize with the same rectangle: today ChangeSize to (4, 6) gives the bound (-2, -3, 4, 6), shrunk toward the origin. With an UpperLeft pivot the ratios are 0.4 and 0.3. The corner (5, 10) maps to -5 + 10 * 0.4 = -1 and -10 + 20 * 0.3 = -4, and the bound becomes (-5, -10, 4, 6). For Rotate, take the same rectangle moved by SetCenter(UpperLeft), with corners from (0, 0) to (10, 20). Rotate(180) about the origin sends (10, 20) to about (-10, -20). Rotate(180, CenterPosition.MiddleMiddle) pivots on (5, 10) and sends (0, 0) to about (10, 20). The rectangle stays over the same area.

On edge cases: the CenterPosition overloads call GetBound, which throws from Min on an empty array, as SetCenter does today. I note that in their comments. The Rotate and Extend Vector2D overloads never touch the bound, so an empty array passes through them and comes back empty. That matches the current Rotate and Extend. ChangeSize always reads the bound, so it throws on empty arrays either way. A degenerate bound with zero width or height already divides by zero in ChangeSize. The pivot version does the same arithmetic and behaves the same. I do not want to change that silently in only one overload.

ShapeSector and ShapeCircle are worth a thought. Their slices meet at the origin, and a circle's MiddleMiddle bound point is the origin only when vertexNum places rim points symmetrically. So rotating a circle "in place" should use the Vector2D.Zero pivot or the plain overload, not MiddleMiddle. That is already true of SetCenter and is a property of the shape, not something to special-case here.

Src, color, texture and repeat settings are untouched, as in the existing transforms. Only dst moves. A texture set with SetTexture before the transform therefore turns with the geometry, as it does today. The new overloads clone data first and return the clone, so they keep the contract that chain methods never mutate their input.

The comments also need updating. The header sentence says the three methods "work about the origin, so the pivot is chosen first with SetCenter or Offset". That becomes false as a blanket statement, so it should say that they work about the origin unless a pivot is passed. The Rotate, Extend and ChangeSize summaries should point at the pivot overloads instead of implying the origin is the only choice. Each new overload gets a short summary stating what stays fixed.

Tests should pin down several things. Each pivot overload leaves its pivot fixed. With a CenterPosition pivot, the matching corner of the result's bound equals the input's, as in the Extend and ChangeSize bounds worked out above. Rotate with a MiddleMiddle pivot keeps a centered rectangle's bound (-5, -10, 10, 20) for 180 degrees, within float tolerance. The Vector2D.Zero pivot overloads give the same points as the plain ones, and the old calls still produce their current bounds.

@@ -3,7 +3,9 @@
  * actor to draw. The Shape methods make rectangles, sectors and circles whose dst points sit
  * around the origin. Each chain method clones its input, changes dst, src, texture or repeat
  * settings on the clone and returns it, so calls can be strung together. Rotate, Extend and
- * ChangeSize work about the origin, so the pivot is chosen first with SetCenter or Offset. A Draw
+ * ChangeSize work about the origin unless a pivot is passed, either as a point or as a
+ * CenterPosition of the shape's bound; without one the pivot is chosen first with SetCenter or
+ * Offset. A Draw
  * method comes last: it sets priority and blend on a fresh clone and moves every point into place.
  */
 using System;
@@ -260,7 +262,8 @@
 			return cloned;
 		}
 		/// <summary>
-		/// Rotates each point about the origin, not about the shape's bound.
+		/// Rotates each point about the origin, not about the shape's bound. The overloads taking a
+		/// pivot rotate about that point instead.
 		/// </summary>
 		public static Polygon2DParamater[] Rotate(this Polygon2DParamater[] data , float angle )
 		{
@@ -274,7 +277,31 @@
 			return cloned;
 		}
 		/// <summary>
-		/// Scales about the origin, so a shape not centered there also moves.
+		/// Rotates each point about pivot. The pivot stays where it is and the origin is not moved
+		/// to it, so the shape is still drawn relative to the same origin.
+		/// </summary>
+		public static Polygon2DParamater[] Rotate(this Polygon2DParamater[] data , float angle , Vector2D pivot )
+		{
+			var cloned = data.Clone() as Polygon2DParamater[];
+
+			for( var i = 0 ; i < cloned.Length ; i++ )
+			{
+				cloned[i].SetDst( cloned[i].GetDst().Select(p => (p - pivot).GetRotatedVector(angle) + pivot).ToArray() );
+			}
+
+			return cloned;
+		}
+		/// <summary>
+		/// Rotates about the chosen point of the shape's bound, read before any point moves. An
+		/// empty array throws from Min.
+		/// </summary>
+		public static Polygon2DParamater[] Rotate(this Polygon2DParamater[] data , float angle , CenterPosition pivot )
+		{
+			return Rotate( data , angle , GetBound( data ).GetCenterPosition( pivot ) );
+		}
+		/// <summary>
+		/// Scales about the origin, so a shape not centered there also moves. The overloads taking
+		/// a pivot scale about that point instead.
 		/// </summary>
 		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , Vector2D scale )
 		{
@@ -287,13 +314,45 @@
 
 			return cloned;
 		}
+		/// <summary>
+		/// Scales about pivot, which stays in place. For example, a bound of (-5,-10,10,20) scaled
+		/// by 2 about (-5,-10) becomes (-5,-10,20,40).
+		/// </summary>
+		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , Vector2D scale , Vector2D pivot )
+		{
+			var cloned = data.Clone() as Polygon2DParamater[];
+
+			for( var i = 0 ; i < cloned.Length ; i++ )
+			{
+				cloned[i].SetDst( cloned[i].GetDst().Select(p => new Vector2D(pivot.X + (p.X - pivot.X) * scale.X , pivot.Y + (p.Y - pivot.Y) * scale.Y)).ToArray() );
+			}
+
+			return cloned;
+		}
+		/// <summary>
+		/// Scales about the chosen point of the shape's bound, read before any point moves. An
+		/// empty array throws from Min.
+		/// </summary>
+		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , Vector2D scale , CenterPosition pivot )
+		{
+			return Extend( data , scale , GetBound( data ).GetCenterPosition( pivot ) );
+		}
 		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , float scale )
 		{
 			return Extend( data , new Vector2D( scale ) );
 		}
+		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , float scale , Vector2D pivot )
+		{
+			return Extend( data , new Vector2D( scale ) , pivot );
+		}
+		public static Polygon2DParamater[] Extend(this Polygon2DParamater[] data , float scale , CenterPosition pivot )
+		{
+			return Extend( data , new Vector2D( scale ) , pivot );
+		}
 		/// <summary>
 		/// Rescales by the ratio of the target size to the current bound size, still about the
-		/// origin. For example, a bound of 50x20 resized to 100x40 maps (10,5) to (20,10).
+		/// origin. For example, a bound of 50x20 resized to 100x40 maps (10,5) to (20,10). The
+		/// overloads taking a pivot rescale about that point instead.
 		/// </summary>
 		public static Polygon2DParamater[] ChangeSize(this Polygon2DParamater[] data , Vector2D size )
 		{
@@ -306,6 +365,30 @@
 			}
 
 			return cloned;
+		}
+		/// <summary>
+		/// Rescales to size about pivot, which stays in place. For example, a bound of
+		/// (-5,-10,10,20) resized to 4x6 about (-5,-10) becomes (-5,-10,4,6).
+		/// </summary>
+		public static Polygon2DParamater[] ChangeSize(this Polygon2DParamater[] data , Vector2D size , Vector2D pivot )
+		{
+			var cloned = data.Clone() as Polygon2DParamater[];
+			var sourceSize = GetBound( cloned ).Size;
+
+			for( var i = 0 ; i < cloned.Length ; i++ )
+			{
+				cloned[i].SetDst( cloned[i].GetDst().Select(p => new Vector2D(pivot.X + (p.X - pivot.X) / sourceSize.X * size.X , pivot.Y + (p.Y - pivot.Y) / sourceSize.Y * size.Y)).ToArray() );
+			}
+
+			return cloned;
+		}
+		/// <summary>
+		/// Rescales to size about the chosen point of the shape's bound, read before any point
+		/// moves. An empty array throws from Min.
+		/// </summary>
+		public static Polygon2DParamater[] ChangeSize(this Polygon2DParamater[] data , Vector2D size , CenterPosition pivot )
+		{
+			return ChangeSize( data , size , GetBound( data ).GetCenterPosition( pivot ) );
 		}
 		#endregion
 		#region modules
